The screen tests cover each job's main path but leave several likely regressions unguarded. No version used anywhere tells a part-by-part numeric comparison from a plain text comparison, so an update to "1.0.10" could silently count as older. Nothing covers these cases:
- a two-character link, which sits right at the account-link boundary
- a login by registration number surviving a restart
- the list recovering once the server returns
- saving into a missing Pictures folder
- the permission being granted again
- stale rows after switching accounts
- the order of the call-gate checks

These cases are wanted, without weakening any existing check.

Today the start test probes the required version with only two values. "1.0.8" sends the app to UpdateActivity, and "1" sends it to LoginActivity. The call-gate test uses "1.0.8" to refuse a call and "1.0.7" to allow one. From those two facts the app's own version is probably 1.0.7.

Every one of these values gives the same answer whether the app compares versions numerically part by part or as ordinal strings. "1.0.8" sorts after "1.0.7" as text, and "1" sorts before it. So a comparison that orders "1.0.10" before "1.0.7", as text does, would pass every existing test. Yet it would leave users on an old build after a tenth patch release, and it would let an outdated app into a video call.

This is the main gap I want closed, and it affects two places: the start screen and the call gate. For the start screen, a theory driven by the existing "--ServerInfo:Android2bVer=" switch fits best. Each case builds its own Run, boots, and expects either LoginActivity or UpdateActivity. The cases are "1.0.7" and "1.0.6", which go to login. "1.0.10", "1.1" and "2" go to update. "1.0.10" is the value that separates the two comparison styles. "1.1" and "2" cover required versions with fewer parts than the app's own.

Take "1.0.10" as a worked example. A text comparison finds the first difference at the fifth character, '1' against '7', calls it older, and the app would land on LoginActivity. A numeric comparison sees 10 against 7, calls it newer, and the app lands on UpdateActivity. The new case expects the latter.

For the call gate I use the same kind of theory. It logs in, waits for the five seeded rows, sets State.Info.Android2bVer the way the existing gate test already does, and taps btnGoRoom. It expects either "activity: RoomActivity" or the toast "应用版本太低，请重启升级应用。". "1.0.10", "1.1" and "2" must be refused, and "1.0.6" and "1" allowed.

The allowed cases rely on the default quality and battery letting a call through. The plain call-button test already shows that. I prefer a theory to more steps in the existing gate test, because each version then fails on its own and is named in the report.

The order of the gate's checks is also unpinned. The existing test lowers quality, taps, and sees the network toast. Only after quality recovers does it raise the required version. A gate that checked the version first would still pass.

A separate fact sets quality 5 and a required version of "1.0.8" together, then expects the network toast. After a refusal the gate presumably does not go on to the next check, so a version-first gate would print the version toast, and the expected network line would never come.

The same fact then restores quality 2 and version "1.0.7". It raises the low-battery dialog with battery 0.3, cancels, sets battery 1, and taps again. It expects RoomActivity straight away. If a stale low-battery state still raised the dialog, the room would never open. I keep this out of the existing gate test so that test's sequence stays exactly as it is.

The link test's only short case is the one-character case "7". The rule is "unless it is one character", so two characters are the boundary. I extend the test so "smartds://caseid/12" replaces the account with "12". A later one-character phone link "smartds://phonenum/5" must then leave "12" in place. The second step also shows the rule applies to phone links, not just case links.

Login by registration number is only checked as far as reaching CustomerActivity, at the end of the refusal test. I add a fact that logs in with R440100202601. It asserts the same saved form the phone test checks: a "Bearer " prefix and an ExpiresIn more than 59 minutes ahead. It then restarts and expects CustomerActivity without a second login. That mirrors the first test's reuse check for the other login route.

The no-data test shows a pull against a stopped server gives "网络异常。", but nothing shows the list recovering. The login refusal test reaches the restarted server without restarting the app. So the app probably reads the server address per request, and a pull after StartServer should work with the saved token.

To make the second pull prove a real reload, I add a sixth document to the new server's State, just as the list test does. I then wait for "rows=6" without "refreshing". Waiting for rows=5 could be satisfied by rows left over from before the failure. I also assert the list line is not marked invisible.

The save test deliberately creates the Pictures folder and fills the target with 5000 bytes, so it never exercises a first save into a fresh phone. A new fact asserts the folder does not exist yet. It then saves, expects the media-scanner broadcast and "保存成功!", and compares bytes with the served copy in the output's "files" folder. This probably holds, since the overwrite test has to create the folder itself.

For permissions, only the disabled state is covered. The new fact turns the permission off, opens row 0, and sees the disabled "应用无存储权限" button, then goes back. It then turns the permission on and opens the document again. The button is read when the screen is built, so reopening is what matters.

I pull the single btn_save_album line out of the dump with the already imported System.Linq. That line must carry neither "disabled" nor the no-permission label. I avoid asserting a particular enabled label, because none appears anywhere in these tests.

Logging out is only checked for the empty field and the next start. A stale list is the likelier bug when someone then logs in as someone else. The new fact logs in with the default account and waits for five rows. It logs out and logs in as 13900000000, which the no-data test shows has no documents. It then expects the hidden list with the visible no-data image, using the same trailing-newline check. If any of the first account's rows survived, the list would not be hidden.

Finally, the start test's comment about 1.0.8 and "1" should point to the new theory, so a reader knows where the part-by-part cases live. No existing assertion is changed or loosened.

@@ -42,7 +42,8 @@
         public void Start_goes_to_update_for_a_newer_required_version_or_no_server_and_to_login_for_an_older_one_or_once_the_token_expired()
         {
             // A required version of 1.0.8 sends the app to update, and lowering it to "1" sends it
-            // to login.
+            // to login. Versions that only a part-by-part comparison orders correctly are in
+            // Start_compares_the_required_version_part_by_part.
             using (var run = new Run("--ServerInfo:Android2bVer=1.0.8"))
             {
                 run.Boot();
@@ -67,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// The required version is compared part by part as numbers against the app's own version,
+        /// which the call gate test places at 1.0.7. "1.0.10" is newer although it sorts before
+        /// "1.0.7" as text, and a shorter "1.1" or "2" is newer too. An equal or older version
+        /// goes to login.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0.7", "LoginActivity")]
+        [InlineData("1.0.6", "LoginActivity")]
+        [InlineData("1.0.10", "UpdateActivity")]
+        [InlineData("1.1", "UpdateActivity")]
+        [InlineData("2", "UpdateActivity")]
+        public void Start_compares_the_required_version_part_by_part(string required, string activity)
+        {
+            using var run = new Run("--ServerInfo:Android2bVer=" + required);
+            run.Boot();
+            run.Expect("activity: " + activity);
+        }
+
         [Fact]
         public void A_link_puts_its_account_into_the_login_field_unless_it_is_one_character()
         {
@@ -81,6 +101,14 @@
             run.Do("open smartds://caseid/R440100202602");
             run.Expect("activity: LoginActivity");
             Assert.Contains("edit_account \"R440100202602\"", run.Screen());
+            // Two characters are already enough: "12" replaces the account, and a later
+            // one-character phone number "5" leaves it in place.
+            run.Do("open smartds://caseid/12");
+            run.Expect("activity: LoginActivity");
+            Assert.Contains("edit_account \"12\"", run.Screen());
+            run.Do("open smartds://phonenum/5");
+            run.Expect("activity: LoginActivity");
+            Assert.Contains("edit_account \"12\"", run.Screen());
         }
 
         [Fact]
@@ -93,6 +121,22 @@
             Assert.StartsWith("Bearer ", SmartDS.Helpers.Settings.Current.JWToken);
             Assert.True(SmartDS.Helpers.Settings.Current.ExpiresIn > DateTime.Now.AddMinutes(59));
             run.Screen(s => s.Contains("rows=5"));
+        }
+
+        [Fact]
+        public void Logging_in_by_registration_number_saves_the_token_and_a_restart_reuses_it()
+        {
+            using var run = new Run();
+            run.Boot();
+            run.Expect("activity: LoginActivity");
+            run.Do("type edit_account R440100202601", "tap btnLogin");
+            run.Expect("activity: CustomerActivity");
+            // Same saved form as a phone login: the "Bearer " prefix and an expiry at least 59
+            // minutes ahead.
+            Assert.StartsWith("Bearer ", SmartDS.Helpers.Settings.Current.JWToken);
+            Assert.True(SmartDS.Helpers.Settings.Current.ExpiresIn > DateTime.Now.AddMinutes(59));
+            run.Restart();
+            run.Expect("activity: CustomerActivity");
         }
 
         [Fact]
@@ -152,6 +196,23 @@
         }
 
         [Fact]
+        public void Pulling_again_once_the_server_is_back_reloads_the_documents()
+        {
+            using var run = new Run();
+            run.LogIn();
+            run.Screen(s => s.Contains("rows=5"));
+            run.Server.StopAsync().Wait();
+            run.Do("pull swipeRefreshLayout");
+            run.Expect("toast: 网络异常。");
+            // The server returns on a new port and the saved token still holds. A sixth document
+            // on the new server proves the second pull really reloads instead of showing old rows.
+            run.StartServer();
+            run.State.Seed.Documents.Add(new Server.Document("C1001", 2, DateTime.UtcNow, "doc-survey.png"));
+            run.Do("pull swipeRefreshLayout");
+            Assert.DoesNotContain("ListView #listView invisible", run.Screen(s => s.Contains("rows=6") && !s.Contains("refreshing")));
+        }
+
+        [Fact]
         public void A_document_opens_as_its_picture_and_back_returns_to_the_list()
         {
             using var run = new Run();
@@ -188,6 +249,23 @@
         }
 
         [Fact]
+        public void Saving_creates_the_pictures_folder_when_it_is_missing()
+        {
+            using var run = new Run();
+            run.LogIn();
+            run.Screen(s => s.Contains("rows=5"));
+            var saved = run.File("storage/emulated/0/Pictures/zds-doc-determine.png");
+            // Unlike the overwrite test, nothing is prepared: the folder must not exist yet.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(saved)));
+            run.Do("item listView 0");
+            run.Screen(s => s.Contains("img=120x160"));
+            run.Do("tap btn_save_album");
+            run.Expect("broadcast: android.intent.action.MEDIA_SCANNER_SCAN_FILE file://" + saved);
+            run.Expect("toast: 保存成功!");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "files", "doc-determine.png")), File.ReadAllBytes(saved));
+        }
+
+        [Fact]
         public void Without_storage_permission_the_save_button_is_disabled()
         {
             using var run = new Run();
@@ -200,6 +278,24 @@
         }
 
         [Fact]
+        public void Granting_storage_permission_again_enables_the_save_button_on_the_next_document()
+        {
+            using var run = new Run();
+            run.LogIn();
+            run.Screen(s => s.Contains("rows=5"));
+            run.Do("set permission android.permission.WRITE_EXTERNAL_STORAGE off", "item listView 0");
+            Assert.Contains("btn_save_album \"应用无存储权限\" disabled", run.Screen(s => s.Contains("img=120x160")));
+            run.Do("tap layout_back");
+            run.Expect("activity: CustomerActivity");
+            // The button state is read when the screen is built, so the permission comes back
+            // before the document opens a second time.
+            run.Do("set permission android.permission.WRITE_EXTERNAL_STORAGE on", "item listView 0");
+            var button = run.Screen(s => s.Contains("img=120x160")).Split('\n').Single(l => l.Contains("btn_save_album"));
+            Assert.DoesNotContain("disabled", button);
+            Assert.DoesNotContain("应用无存储权限", button);
+        }
+
+        [Fact]
         public void Logging_out_clears_the_account_and_the_next_start_goes_to_login()
         {
             using var run = new Run();
@@ -209,6 +305,21 @@
             Assert.Contains("edit_account \"\"", run.Screen());
             run.Restart();
             run.Expect("activity: LoginActivity");
+        }
+
+        [Fact]
+        public void Logging_in_with_another_account_after_logout_shows_only_its_documents()
+        {
+            using var run = new Run();
+            run.LogIn();
+            run.Screen(s => s.Contains("rows=5"));
+            run.Do("tap btnLogout");
+            run.Expect("activity: LoginActivity");
+            // 13900000000 has no documents, so none of the first account's five rows may remain:
+            // the list is hidden and the no-data image is visible.
+            run.Do("type edit_account 13900000000", "tap btnLogin");
+            run.Expect("activity: CustomerActivity");
+            Assert.Contains("ListView #listView invisible", run.Screen(s => s.Contains("#image_nodata\n")));
         }
 
         [Fact]
@@ -252,6 +363,51 @@
             run.Expect("activity: RoomActivity");
         }
 
+        /// <summary>
+        /// The call gate compares the required version the same way as the start: part by part
+        /// as numbers, so "1.0.10" is newer than 1.0.7.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0.10", false)]
+        [InlineData("1.1", false)]
+        [InlineData("2", false)]
+        [InlineData("1.0.6", true)]
+        [InlineData("1", true)]
+        public void The_call_gate_compares_the_required_version_part_by_part(string required, bool allowed)
+        {
+            using var run = new Run();
+            run.LogIn();
+            run.Screen(s => s.Contains("rows=5"));
+            run.State.Info.Android2bVer = required;
+            run.Do("tap btnGoRoom");
+            run.Expect(allowed ? "activity: RoomActivity" : "toast: 应用版本太低，请重启升级应用。");
+        }
+
+        [Fact]
+        public void The_call_gate_checks_the_network_before_the_version_and_a_full_battery_asks_nothing()
+        {
+            using var run = new Run();
+            run.LogIn();
+            run.Screen(s => s.Contains("rows=5"));
+            // A poor network and a too-new required version apply together; the network refusal
+            // comes first.
+            run.Do("set quality 5");
+            run.Screen(s => s.Contains("textViewSignal \"网络\" bg=#FF4500"));
+            run.State.Info.Android2bVer = "1.0.8";
+            run.Do("tap btnGoRoom");
+            run.Expect("toast: 当前网络环境太差，不能进行视频通话");
+            run.Do("set quality 2");
+            run.Screen(s => s.Contains("textViewSignal \"网络\" bg=#ADFF2F"));
+            run.State.Info.Android2bVer = "1.0.7";
+            // After a cancelled low-battery dialog, a full battery goes straight into the room.
+            run.Do("set battery 0.3", "tap btnGoRoom");
+            run.Expect("dialog: 电量不足");
+            run.Do("tap 取消");
+            Assert.Contains("activity: CustomerActivity", run.Screen());
+            run.Do("set battery 1", "tap btnGoRoom");
+            run.Expect("activity: RoomActivity");
+        }
+
         [Fact]
         public void Help_shows_the_help_page_and_back_returns()
         {
